A .NET user-defined function only gets its value into the cell if it returns a java.lang.Double or a string. A function that returns an ordinary .NET number (a boxed double, int, long, decimal…), a java.lang.Integer or Long, or a single character gets the generic EvalException.@case error, even though the value is plainly usable. UDF authors should not have to box every result as java.lang.Double. These common numeric and character results should appear as numbers or text. NaN and genuinely unsupported types should still become the same error as today.

EvaluateDotNet builds an object array from the evaluated arguments and calls Binding.y.evaluate with the handle fields and that array. It then maps the returned object onto the FormulaValue it was given. That last step is very narrow. A java.lang.Double is unboxed with doubleValue(), and a NaN becomes EvalException.@case while any other value is stored with SetNumber. A string is stored with SetText. Everything else falls into the final else and becomes EvalException.@case.

The argument side of the same method is much more generous. Empty, number, text, boolean and error kinds each get their own treatment, and ranges pass through as Range objects. So the interop boundary is lopsided: the function receives proper boxed values, but almost anything it sends back is rejected.

The binding sits on the .NET side. The header comment and the "DotNet User Defined Formulas are not available in Java" message both say so. A method there that returns a C# double hands back a boxed System.Double, which is not a java.lang.Double. So the most natural UDF, "return a * b;", probably ends up as an error today. The same holds for int, long and decimal returns, and for Java-style code that returns java.lang.Integer or java.lang.Long. It also holds for a function that returns a char where a one-letter string was meant.

Two examples show the gap. Suppose the binding returns a java.lang.Integer holding 42. Under the present lines it is neither java.lang.Double nor string, so the result becomes EvalException.@case. Under the new lines it is a java.lang.Number, doubleValue() gives 42.0, and the result holds the number 42. Now suppose the binding returns a boxed System.Double 2.5. Today that is also EvalException.@case. With the change it is recognised as a .NET double and stored as 2.5.

I want the mapping out of the middle of the try block, in its own private static method, StoreReturnedValue(result, returned). The nested if/else chain is already awkward with two types, and it would become unreadable with a dozen. The call site shrinks to one line under a comment that says what happens to unmappable values.

The numeric recognition goes into a second helper, TryGetNumber. It answers whether the object is a number and, if so, gives it as a double. Keeping this test apart from the storing step keeps the NaN rule in one place for every numeric source. The locals numberResult and textResult in EvaluateDotNet are then no longer used and go away with the old branch.

For Java boxes I test java.lang.Number, not each Java wrapper in turn. java.lang.Double is a subclass of Number, so the existing Double path is still covered and still goes through doubleValue(), exactly as now. Integer, Long, Float, Short and Byte come along for free, and so do other Number subclasses a binding might hand back. doubleValue() is already called in this file on java.lang.Double, so using it through Number adds nothing new to rely on.

For .NET values I check the boxed primitive types explicitly: double, float, int, long, short, byte, sbyte, uint, ulong, ushort and decimal. Each is converted to double with an ordinary cast. A long or ulong beyond 2^53, or a decimal with more precision than a double holds, loses digits. That is unavoidable, because SetNumber takes a double and every numeric cell already has that limit.

Text handling keeps the string check first, so a string result behaves exactly as today. It adds System.Char and java.lang.Character, each stored as a one-character text through SetText. I take the java.lang.Character value through charValue() and turn it into a .NET string, so both character forms produce the same text.

NaN keeps its meaning. After TryGetNumber succeeds, a NaN becomes EvalException.@case and anything else goes to SetNumber. That covers a float NaN too, because the cast to double keeps NaN. Infinities are not NaN, so they are stored as numbers, which matches what a java.lang.Double infinity does now. I am deliberately not changing that rule as part of this work.

Some results still go to EvalException.@case: null, booleans (java.lang.Boolean or System.Boolean), arrays and any other object. A boolean result would need a proper boolean cell value rather than a 1 or 0 dressed up as a number. That belongs in separate work, so I leave it out here. The final fallback line in StoreReturnedValue keeps the current behaviour for all of these.

Nothing outside the return mapping moves. The early exit when Binding.y is null, the argument loop, the error short-circuit for error arguments, the Cell rejection and the catch that turns an EvalException into the result's error all stay as they are. The handle is still looked up with Binding.x.@if(functionKey). Both new helpers are private and static; StoreReturnedValue takes only the result and the returned object and TryGetNumber takes only the returned object and an out double, so nothing else in the class is touched. I also update the header comment so it lists the return types that are now accepted and says that the rest still become an error.

A test should pin down each group of the mapping. A java.lang.Double 3.5 should give the number 3.5 and a java.lang.Double NaN should give EvalException.@case, exactly as before. A java.lang.Integer 42, a boxed int 7, a boxed long, a boxed decimal 1.25 and a boxed float 0.5 should each give the matching number. A float.NaN should give EvalException.@case. A string should give the same text as today, and a char 'x' and a java.lang.Character 'x' should both give the text "x". A null, a System.Boolean and a java.lang.Boolean should all still give EvalException.@case, which shows the fallback is untouched.

@@ -3,6 +3,10 @@
  * expressions added in order through AddArgument. EvaluateDotNet evaluates each added argument
  * into a pooled value and converts it to a plain object. It then passes the object array to the
  * binding and maps the returned object back onto the result as a number, text or error.
+ * Numbers may come back as any java.lang.Number or as a boxed .NET numeric type (double,
+ * float, int, long, short, byte, sbyte, uint, ulong, ushort, decimal); text may come back as
+ * a string, a char or a java.lang.Character. A NaN number and every other returned type,
+ * including null and booleans, still become EvalException.@case.
  */
 using System;
 using java.lang;
@@ -55,8 +59,6 @@
 				int length, index;
 				FunctionHandle handle;
 				object returned;
-				double numberResult;
-				string textResult;
 				for (length = Arguments.Length, index = 0; index < length; index++)
 				{
 					if (index < argumentCount)
@@ -134,44 +136,123 @@
 				// are passed along with the argument array.
 				handle = (FunctionHandle)Binding.x.@if(functionKey);
 				returned = Binding.y.evaluate(handle.a, handle.@do, handle.@new, values);
-				// Only Double or string returns are accepted; a NaN double or any other returned
-				// type becomes EvalException.@case.
-				if (returned is java.lang.Double)
+				// Numeric and text returns are stored on the result; a NaN number or any
+				// returned type that cannot be mapped becomes EvalException.@case.
+				StoreReturnedValue(result, returned);
+			}
+			catch (EvalException error)
+			{
+				// An EvalException raised while evaluating arguments or calling the function
+				// becomes the result's error instead of propagating.
+				result.SetError(error);
+			}
+			return result;
+		}
+		private static void StoreReturnedValue(FormulaValue result, object returned)
+		{
+			// Text first, so a string keeps its present meaning; a single character is
+			// stored as a one-character text.
+			if (returned is string)
+			{
+				result.SetText((string)returned);
+				return;
+			}
+			if (returned is char)
+			{
+				result.SetText(((char)returned).ToString());
+				return;
+			}
+			if (returned is java.lang.Character)
+			{
+				result.SetText(((java.lang.Character)returned).charValue().ToString());
+				return;
+			}
+			double number;
+			if (TryGetNumber(returned, out number))
+			{
+				// NaN is rejected for every numeric source, as it was for java.lang.Double.
+				if (double.IsNaN(number))
 				{
-					numberResult = ((java.lang.Double)returned).doubleValue();
-					if (double.IsNaN(numberResult))
-					{
-						result.SetError(EvalException.@case);
-					}
-					else
-					{
-						result.SetNumber(numberResult);
-					}
+					result.SetError(EvalException.@case);
 				}
 				else
 				{
-					if (returned is string)
-					{
-						textResult = (string)returned;
-						result.SetText(textResult);
-					}
-					else
-					{
-						result.SetError(EvalException.@case);
-					}
+					result.SetNumber(number);
 				}
-			}
-			catch (EvalException error)
-			{
-				// An EvalException raised while evaluating arguments or calling the function
-				// becomes the result's error instead of propagating.
-				result.SetError(error);
-			}
-			return result;
+				return;
+			}
+			// null, booleans and any other object cannot be mapped.
+			result.SetError(EvalException.@case);
 		}
 		private FormulaValue EvaluateJava(FormulaValue result, int functionKey, CellPool pool, int poolOffset)
 		{
 			return null;
+		}
+		private static bool TryGetNumber(object returned, out double number)
+		{
+			// java.lang.Double is a java.lang.Number, so it still goes through doubleValue().
+			if (returned is java.lang.Number)
+			{
+				number = ((java.lang.Number)returned).doubleValue();
+				return true;
+			}
+			if (returned is double)
+			{
+				number = (double)returned;
+				return true;
+			}
+			if (returned is float)
+			{
+				number = (float)returned;
+				return true;
+			}
+			if (returned is int)
+			{
+				number = (int)returned;
+				return true;
+			}
+			if (returned is long)
+			{
+				number = (long)returned;
+				return true;
+			}
+			if (returned is short)
+			{
+				number = (short)returned;
+				return true;
+			}
+			if (returned is byte)
+			{
+				number = (byte)returned;
+				return true;
+			}
+			if (returned is sbyte)
+			{
+				number = (sbyte)returned;
+				return true;
+			}
+			if (returned is uint)
+			{
+				number = (uint)returned;
+				return true;
+			}
+			if (returned is ulong)
+			{
+				number = (ulong)returned;
+				return true;
+			}
+			if (returned is ushort)
+			{
+				number = (ushort)returned;
+				return true;
+			}
+			if (returned is decimal)
+			{
+				number = (double)(decimal)returned;
+				return true;
+			}
+			number = double.NaN;
+			return false;
 		}
 		public override string ToString()
 		{
